An active segment answers three questions about an OID: an ordinary search, a deep search, and whether the OID is referenced in its hierarchy. Each one spells out for itself what the segment contains and in which order it is visited, so the same walk over the segment and its point exists three times. The copies agree today, but nothing keeps them in agreement, and one that drifts would make a search and a reference check contradict each other. The walk should be stated once and used by all three. Results, search order and exceptions must stay as they are for every caller.

The segment has one object below it, the point held in Point3. Three methods need to know that. The ordinary search, the deep search and the reference check each compare the segment's own OID, test Point3 for null, ask the point to look through its own subtree, and finally compare the point's OID. The steps and their order are identical. Only the method called on the point differs, along with the fact that the reference check answers true or false instead of handing back an object.

That repetition is the weakness. The comment in the deep search even says that its order is the same as in InternalFindObject, which is a promise held by prose alone. Should the segment gain a second child, or should the order need to change, three blocks must be altered in step. Missing one would compile cleanly, and the outcome would be a search that finds an object the reference check denies, or the reverse.

So I want the walk written down once, in a private method I call SearchSegment. It takes the OID and a delegate that says how to search the point. The own-OID comparison, the null test, the subtree search and the last comparison against the point all live there, in the order they have now. Each of the three methods then says only what is particular to it, namely which search the point should run.

The delegate is Func<Point3d, IObject>. It receives the point as an argument, so the null test stays inside the shared walk and no caller has to repeat it. The ordinary search passes a call to the point's InternalFindObject, and the deep one passes InternalFindObjectDeep. The OID is an Int64 throughout, so both calls bind to the same long overloads as before.

The reference check needs a little more thought because its result is a Boolean. I turn a true from the point's InternalIsReferencedInHierarchy into the point itself, and a false into null, and then test the result of the walk against null. The object that comes back in that case is only a marker for a hit. It is not necessarily the object carrying the OID, and since the method exposes nothing but the comparison, no caller can mistake it for one.

An alternative is to have the reference check call the ordinary search and compare its result with null. That would be shorter still, but it would stop asking the point the reference question. Whether the point's own search and its own reference check always agree is something the point decides, and I do not want to assume it here. Keeping the separate call preserves whatever difference there may be.

Another way is a flag that selects deep or ordinary search within one method. That covers two of the three cases and leaves the reference check as a copy, or else it grows into a three-way switch. The delegate handles all three without the walk knowing which question is being asked. A list of children to iterate over would be the more general form, but with a single child it would be machinery without a use.

Take a segment with OID 40 whose point has OID 41. Asking for 40 returns the segment at once today, and the reference check gives true, without touching the point. Under the new code the first comparison in SearchSegment matches and returns the segment, the delegate is never invoked, and the reference check sees a non-null result and gives true again.

Asking the same segment for 41 is the more telling case. Today the first comparison fails, the point's subtree is searched, and if that yields null the point's own OID is compared and the point is returned. The new walk does the same in the same order. That last comparison looks redundant, since a point probably matches itself in its own search, but the present code guards against one that does not, so I keep it along with the comment explaining it. For 99, found nowhere, both searches still give null and the reference check still gives false.

A segment without a point needs care too, because Point3 can be null. At present the outer null test is skipped over and the methods fall through to null or false. In the shared walk a null point returns null before the delegate is called, so none of the three lambdas can ever receive a null argument.

Exceptions keep their path. Every one of the three methods has its own try around the lookup, and I leave those where they are. SearchSegment catches nothing, so a failure inside the point travels through the delegate and the walk into the catch of whichever method was asked. Catching in the helper would handle one failure twice at the same level and lose track of which question was being answered.

There are two small differences in mechanics. The ordinary search currently reads Point3 up to four times in a single call, while the walk reads it once into a local and works with that, so one lookup stays with one point throughout. In exchange, each call now allocates a closure and a delegate, even when the segment itself matches. For a lookup of this kind I consider that negligible, though a very hot path would be a reason to measure it.

The server object lookup must stay out of this. It compares only the segment's own OID and deliberately ignores the point, so sending it through the shared walk would make it start returning points. Because somebody tidying up later could easily see it as a forgotten fourth case, I extend the comment there to say that SearchSegment is not used on purpose. Its behaviour does not move.

Nothing changes for those who hold segments. AttachableHeadType keeps them in a dictionary keyed by Int32, which depends on none of this, and SearchSegment is private. Tests should pin all three questions for the segment's OID, the point's OID, an unknown OID and a segment without a point. One more should have the point's search throw and check that the same exception comes out. A server object lookup for the point's OID that still gives null would guard the boundary I am leaving in place.

@@ -447,30 +447,7 @@
     {
       try
       {
-        if (OID_Long == nOid)
-        {
-            return this;
-        }
-        else
-        {
-            if (Point3 != null)
-            {
-                // The point's own subtree is searched first. Its OID is compared only when that
-                // search returns null.
-                IObject obj = Point3.InternalFindObject(nOid);
-                if (obj != null)
-                {
-                    return obj;
-                }
-                // This catches a point whose own InternalFindObject does not match its own OID.
-                if (Point3.OID_Long == nOid)
-                {
-                  return Point3;
-                }
-            }
-        }
-
-        return null;
+        return SearchSegment(nOid, point => point.InternalFindObject(nOid));
       }
       catch (Exception ex)
       {
@@ -503,29 +480,7 @@
     {
       try
       {
-        if (OID_Long == nOid)
-        {
-            return this;
-        }
-        else
-        {
-            if (Point3 != null)
-            {
-                // The order is the same as in InternalFindObject: the deep search of the point
-                // runs first, then its OID is compared.
-                IObject obj = Point3.InternalFindObjectDeep(nOid);
-                if (obj != null)
-                {
-                    return obj;
-                }
-                if (Point3.OID_Long == nOid)
-                {
-                  return Point3;
-                }
-            }
-        }
-
-        return null;
+        return SearchSegment(nOid, point => point.InternalFindObjectDeep(nOid));
       }
       catch (Exception ex)
       {
@@ -554,7 +509,8 @@
     {
       try
       {
-        // Only this object's own OID is compared. Point3 is not searched for server objects.
+        // Only this object's own OID is compared. Point3 is not searched for server objects, so
+        // SearchSegment is deliberately not used here.
         if (OID_Long == nServerObjectId)
         {
             return this;
@@ -593,28 +549,9 @@
       try
       {
         // Matching this object's own OID counts as a reference, so asking about itself returns
-        // true.
-        if (OID_Long == nOid)
-        {
-            return true;
-        }
-        else
-        {               
-            if (Point3 != null)
-            {
-                // The point's hierarchy is checked first, then its own OID. Either match makes the
-                // result true.
-                if (Point3.InternalIsReferencedInHierarchy(nOid))
-                {
-                    return true;
-                }
-                if (Point3.OID_Long == nOid)
-                {
-                  return true;
-                }
-            }
-        }
-        return false;
+        // true. The point only stands for a hit in its hierarchy here; it need not be the object
+        // that carries the OID.
+        return SearchSegment(nOid, point => point.InternalIsReferencedInHierarchy(nOid) ? point : null) != null;
       }
       catch (Exception ex)
       {
@@ -647,6 +584,45 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Walks this segment for the specified Oid: the segment itself, then the subtree of Point3,
+    /// then Point3. This is the only place that defines what a lookup visits and in which order.
+    /// </summary>
+    /// <param name="nOid">Object ID of the object to find.</param>
+    /// <param name="searchPoint">Searches the point, which is never null, and returns null if nothing matches.</param>
+    /// <returns>The result of the first step that matches, or null if none does.</returns>
+    private IObject SearchSegment(Int64 nOid, Func<Point3d, IObject> searchPoint)
+    {
+      // Exceptions are not caught here. Each caller logs them under its own method name.
+      if (OID_Long == nOid)
+      {
+        return this;
+      }
+
+      Point3d point = Point3;
+      if (point == null)
+      {
+        return null;
+      }
+
+      // The point's own subtree is searched first. Its OID is compared only when that search
+      // returns null.
+      IObject obj = searchPoint(point);
+      if (obj != null)
+      {
+        return obj;
+      }
+
+      // This catches a point whose own search does not match its own OID.
+      if (point.OID_Long == nOid)
+      {
+        return point;
+      }
+
+      return null;
+    }
+
 #region IDeserializationCallback Members
 
     void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
